Zooming the scene camera is always a hard cut: the new orthographic size applies in a single frame, while scrolling and scripted travel both glide. Let a caller ask for a zoom change, by step or to a given level, to ease in over a short time. Quick repeated steps must still add up to full steps, and the requested level must be saved at once so an interrupted zoom is not lost. Other scripts need a way to tell whether an eased zoom is still running. Calls that do not ask for easing keep applying instantly, as today.

The zoom code has two entry points. The one taking a bool reads Camera.main.orthographicSize, adds or subtracts GlobalVariables.MapSceneCameraZoomStep, rounds, and passes the result to the one taking an int. That one writes the number straight to the orthographic size and stores it in LatestMapZoomLevel. Nothing spreads the change over time, so each zoom is a jump of the full amount in a single frame. The header comment says scrolling eases through a per-frame coroutine and travel tweens with DOTween, which leaves zoom as the only deliberate camera movement that snaps.

I do not want to ease every zoom unconditionally. MapSceneManager calls the int version to restore LatestMapZoomLevel and the bool version to step in and out. A restore should normally land before the player sees anything, and the stepping code probably compares the live orthographic size with some limits of its own. If the size suddenly trailed behind the request, such a check could let one step too many through. An optional argument that defaults to the instant behaviour keeps those calls exactly as they are, and each caller can opt in once its own checks are ready.

The step version cannot simply pass the option along, because it measures from the live size. Take a step of 1 and a size of 8. Today two quick steps up give 9 and then 10. With easing, the second press might arrive while the size is 8.4; measuring from there gives 9.4, which rounds to 9, and the press is swallowed. So while an eased zoom is running the base has to be the level it is heading for. The second press then computes 9 plus 1 and the target becomes 10.

When no eased zoom is running, the base stays the live orthographic size and the rounding is the same, so an instant step from 8 still gives 9 immediately. Code that never asks for easing never has a zoom in progress, which means it always takes that branch. That is the argument for leaving existing callers alone, and it follows directly from the condition.

For the motion itself I weigh a DOTween tween against a coroutine. A tween has a fixed duration, so each extra step would mean killing it and starting another, with the ease curve restarting from rest every time. A coroutine that reads its target each frame lets a new request just move the target. That matches how the header describes scrolling, and it needs only one handle to know whether something is in progress.

The speed is proportional to the remaining gap, so the zoom starts briskly and slows down. Left purely proportional it would crawl through the last fraction, so I treat any gap under 0.5 as 0.5. From 8 to 10 with a speed of 5 and a frame time of 0.02, the first frame moves 0.2 to 8.2 and the next moves 0.18 to 8.38. With only 0.04 left, the allowed move is 0.05, and Mathf.MoveTowards stops exactly on 10 instead of overshooting.

There is a trap in how Unity starts coroutines: the body runs up to its first yield before StartCoroutine returns. If the size already equals the target and the routine finished during that call, it would clear the handle and the assignment would then put a finished coroutine back into it. Every later eased request would believe a zoom was active and nothing would move. Waiting one frame at the top of the loop removes that case, because the routine can never end inside the starting call.

An instant request made during an eased one needs a clear winner, and the latest call should be it. If the coroutine kept running after the size was set directly, it would drag the camera back toward the old target over the following frames. The instant branch therefore stops the running zoom before it writes the size. For example, restoring 6 while the camera eases toward 10 leaves it at 6.

Saving happens at the same moment in both modes. LatestMapZoomLevel receives the requested integer when the method is called, not when the motion ends, and never an intermediate size. If the player leaves the scene halfway between 8 and 9, the saved level is already 9. The meaning of the stored value does not change either: it is still the last level somebody asked for.

Deactivating the game object is the other way a zoom can be cut short. Unity stops the coroutines of an inactive object but knows nothing of our handle, so it would stay set and block every later eased zoom. I handle that in OnDisable by stopping the zoom and placing the size on its target, which agrees with what has been saved. Camera.main can already be gone while a scene is torn down, so that one write checks for it first.

Scripts also need to know when an eased zoom is done. CameraTravelOnGoing already plays this role for travel, and MapSceneManager loops on it to wait for a travel to finish. I want the same question answerable for zoom, but as a read-only property derived from the coroutine handle. With no second flag to keep in step, it cannot report a zoom that has been stopped, and other classes cannot set it by accident.

Easing uses Time.deltaTime, so an eased zoom stands still if the game sets the time scale to zero and carries on afterwards. I accept that: the level is already saved, and a caller that must zoom while time is frozen can use the instant form. Travel and zoom can overlap without trouble, since one changes the transform and the other only the orthographic size.

Adding an optional parameter keeps ordinary source calls compiling, but it does change the method signature. A UI event wired in the inspector to the bool version would no longer find a method with a single argument. The calls I know of come from code, so this is probably not an issue, though the scenes are worth checking before the change goes in.

A play mode test should pin a few things. A plain step from 8 with a step of 1 reads 9 straight after the call and reports no zoom running. Two eased steps in a row save 10, report a running zoom, and eventually settle on exactly 10. An eased request for the current size finishes, and a later eased request still moves the camera. An instant request in the middle of an eased one holds its value over the next frames, and deactivating the object midway leaves the size on the saved level.

@@ -1,8 +1,9 @@
 /*
  * Moves the single scene camera in four ways. Player scrolling eases the Y position toward a
  * clamped target through a per-frame coroutine. Scripted travel tweens to a point with DOTween and
- * blocks scrolling until it completes. Zoom sets the main camera's orthographic size and saves it
- * to player preferences. Shake jitters the position around a saved origin. Scrolling and travel
+ * blocks scrolling until it completes. Zoom sets the main camera's orthographic size, at once or
+ * eased by a second per-frame coroutine if the caller asks, and saves the requested level to player
+ * preferences. Shake jitters the position around a saved origin. Scrolling and travel
  * share MoveCameraTo and CameraScrollingAllowed, and repeated ShakeScreen calls add to one shared
  * remaining duration instead of starting new shakes.
  */
@@ -29,11 +30,24 @@
 
     public bool CameraTravelOnGoing;
 
+    // True from an eased zoom request until the camera reaches the requested level or the zoom is
+    // stopped. Instant zoom changes never set it.
+    public bool CameraZoomOnGoing
+    {
+        get { return CameraZoomRunning != null; }
+    }
+
     private Vector3 initialPosition;
 
     private bool Shakestarted;
 
     private float ShakeDurationLeft;
+
+    private const float CameraZoomSpeed = 5f;
+
+    private int ZoomCameraTo;
+
+    private Coroutine CameraZoomRunning;
 
     private void Awake()
     {
@@ -66,6 +80,22 @@
         }
     }
 
+    private void OnDisable()
+    {
+        if (CameraZoomRunning == null)
+        {
+            return;
+        }
+        // Deactivating the game object ends the coroutine without clearing its handle, so an
+        // unfinished zoom is stopped here and placed on the level that was already saved.
+        StopCameraZoom();
+        // The main camera can already be gone while the scene is torn down.
+        if (Camera.main != null)
+        {
+            Camera.main.orthographicSize = ZoomCameraTo;
+        }
+    }
+
     public void ToggleScrollingEnabled(bool toggle)
     {
         CameraScrollingAllowed = toggle;
@@ -130,17 +160,35 @@
         }
     }
 
-    public void AdjustCameraZoomLevel(bool Up)
+    public void AdjustCameraZoomLevel(bool Up, bool Smooth = false)
     {
         // Adds or subtracts one zoom step from the current orthographic size and rounds the result
-        // before applying and saving it.
+        // before applying and saving it. During an eased zoom the step counts from the level being
+        // approached, so quick repeated steps add up instead of being lost to rounding.
         int num = (Up ? GlobalVariables.MapSceneCameraZoomStep : (-GlobalVariables.MapSceneCameraZoomStep));
-        AdjustCameraZoomLevel(Mathf.RoundToInt(Camera.main.orthographicSize + (float)num));
-    }
-
-    public void AdjustCameraZoomLevel(int newvalue)
-    {
-        Camera.main.orthographicSize = newvalue;
+        float num2 = ((CameraZoomRunning == null) ? Camera.main.orthographicSize : (float)ZoomCameraTo);
+        AdjustCameraZoomLevel(Mathf.RoundToInt(num2 + (float)num), Smooth);
+    }
+
+    public void AdjustCameraZoomLevel(int newvalue, bool Smooth = false)
+    {
+        if (Smooth)
+        {
+            // A running zoom reads the target every frame, so it only needs the new value.
+            ZoomCameraTo = newvalue;
+            if (CameraZoomRunning == null)
+            {
+                CameraZoomRunning = StartCoroutine(ZoomCamera());
+            }
+        }
+        else
+        {
+            // An instant change replaces any eased zoom, which would otherwise pull the size back
+            // toward its old target.
+            StopCameraZoom();
+            Camera.main.orthographicSize = newvalue;
+        }
+        // The requested level is saved right away in both modes, never a size in between.
         PlayerPreferences.instance.LatestMapZoomLevel = newvalue;
     }
 
@@ -164,6 +212,32 @@
         CameraMovementRunning = null;
     }
 
+    private IEnumerator ZoomCamera()
+    {
+        do
+        {
+            // Waiting first keeps the routine from finishing inside StartCoroutine, which would
+            // leave the handle set after the zoom is over.
+            yield return null;
+            // Speed is proportional to the remaining difference. The lower bound of 0.5 keeps the
+            // last part from crawling, and MoveTowards never overshoots the target.
+            float num = Mathf.Abs((float)ZoomCameraTo - Camera.main.orthographicSize);
+            float num2 = CameraZoomSpeed * Mathf.Clamp(num, 0.5f, 100f) * Time.deltaTime;
+            Camera.main.orthographicSize = Mathf.MoveTowards(Camera.main.orthographicSize, ZoomCameraTo, num2);
+        }
+        while (!Mathf.Approximately(Camera.main.orthographicSize, ZoomCameraTo));
+        CameraZoomRunning = null;
+    }
+
+    private void StopCameraZoom()
+    {
+        if (CameraZoomRunning != null)
+        {
+            StopCoroutine(CameraZoomRunning);
+            CameraZoomRunning = null;
+        }
+    }
+
     public void ShakeScreen(float ShakeDuration, float Intensity)
     {
         // Durations add up to a cap of 10. The routine subtracts 5 × deltaTime per frame, so one
